The tiger's howl can only play as one roar. Each request sends out a single set of ripples, and the effect ends as soon as they are gone. A long, pulsing howl therefore has to be timed from outside, by requesting the effect again and again.

Let the howl's rule say how many further waves follow the first and how far apart they start. The effect should count as alive until the last wave has faded. Callers also need a way to call off the waves still to come while letting ripples already out finish. Rules that ask for no further waves must play exactly as now.

Request today places the ripple builder at m_pos, tilts it from m_rot, calls m_ripple.Request() once and marks the effect alive. Update then advances the ripples and, when m_ripple.IsAlive() is false, aliveCount stays 0 and Kill runs. So the whole life of a howl is the life of one request to the ripple builder. Nothing in Rule speaks of time beyond that: it holds two radii, a length, the UVs and the colors.

That makes a longer howl the caller's problem. Somebody outside has to keep a timer, call Request again at the right moments, and accept that the effect may report itself finished between two pulses. The rule is where the look of the roar is described, and it is marked serializable so that it can be tuned as data. The rhythm of the roar belongs there too.

I want two more fields in Rule: repeatCount, the number of waves after the first, and repeatIntervalSec, the time from the start of one wave to the start of the next. Counting extra waves rather than total waves is deliberate. An int that nobody sets is 0, and 0 then means a single roar. Rules built in code and rule data saved before the field exists should both land on that value, so they keep their present behaviour without being touched.

The alternative the code itself suggests is to have Update call Request again whenever the ripples have died. I don't like that, because it ties the gap between waves to the lifetime of the ripples, so waves could never overlap. It would also reset the count each time, since Request is what begins a series. Stretching the ripples themselves is no answer either, as that gives slower ripples and not several pulses. A small countdown beside the ripple builder is the simplest thing that permits both overlap and silence between waves.

The placing and starting of the ripples is needed from two sides now, so I move it into StartWave, with the same three calls in the same order. Request calls it for the first wave and UpdateRepeat calls it for the later ones. A useful consequence is that each wave reads m_pos and m_rot at the moment it starts. If the caller keeps feeding positions through SetPos while the tiger moves, later waves come from where it stands then, not from where the howl began.

The header says the radii, length, UVs and colors are copied only while the effect is idle, and the wave settings should follow the same policy. I therefore copy them into m_repeatCount and m_repeatInterval next to the existing color assignment. Swapping the rule in the middle of a howl then cannot leave the old ripples playing to a new rhythm. A second Request during a running howl starts the series over with the settings already in force, which matches the idea of triggering the effect again. The remaining count and the timer are separate members, so the settings survive the countdown.

Take a rule with repeatCount 2 and repeatIntervalSec 0.5, updated with a deltaTime of 0.25, and say the ripples of a wave are gone after one update. With the present lines such a wish cannot even be expressed: the first Update finds no live ripples, aliveCount is 0, and Kill ends the effect. With the new lines m_repeatLeft starts at 2 and m_repeatTimer at 0.5. The first Update brings the timer to 0.25, and the effect stays alive because waves are pending. The second brings it to 0, starts a wave and leaves 1. The fourth starts the last wave and leaves 0, after which the effect ends with its ripples.

With repeatCount 0 the same sequence is the present one. UpdateRepeat returns at once, the pending term adds 0 to aliveCount, and Kill runs in the same Update in which the ripple builder stops being alive. A negative count behaves the same way, since both checks ask whether the count is above zero. An interval of 0 or less means a wave on each Update until the count is used up, which is odd but finite.

A long frame needs a decision. I start at most one wave per Update and set the timer back to the full interval, not carrying the overshoot forward. Carrying it would keep the average rhythm, but after a hitch it would fire several waves on consecutive frames, which looks like a glitch. The first gap can be about one frame short if Request and Update fall in the same frame, because that frame's deltaTime is already subtracted. For a visual effect I accept that.

Stopping needs two strengths. Kill is the hard one and removes the ripples, so it must also clear m_repeatLeft; the count should not outlive the effect. For a tiger interrupted mid-howl that is too abrupt, so I add StopRepeat, which only sets the remaining count to 0. Ripples already out run to their end, and if it is called in a silent gap, the next Update finds nothing alive and ends the effect. It is public because only the caller knows about the interruption.

UpdateRepeat runs before m_ripple.Update(), so a new wave is built in the frame in which it starts. Two things about the ripple builder still have to be checked. During a gap its Update is now called while it is not alive, which is probably a harmless early return as it is here. When waves overlap, its Request arrives while it is still alive, and the waves probably share the same pool, so a short interval may need a larger ripple count at construction.

A test should pin down that a rule with repeatCount 0 ends together with its ripples, that a count of 2 starts exactly three waves, and that the effect stays alive through a gap longer than the ripples. It should also cover a second Request halfway through, which begins the count again, a changed position showing up in the next wave, and StopRepeat and Kill each preventing any further wave.

@@ -2,8 +2,10 @@
  * Plays a roar as ripples spreading out from the anchor point. Construct creates a ripple builder
  * whose birth rate scales with the ripple count, and SetRule, SetPos and SetRot must be called
  * before Request. Request copies the radii, length, UVs and colors into the ripple rule only when
- * the effect is idle, then orients and starts the ripples. Update advances them each frame and
- * calls Kill once the ripple builder reports nothing alive.
+ * the effect is idle, then orients and starts the ripples. A rule can ask for further waves after
+ * the first one; their settings are also copied only when idle. Update starts those waves when
+ * they are due, advances the ripples each frame and calls Kill once the ripple builder reports
+ * nothing alive and no wave is left. StopRepeat calls off the waves that have not started yet.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 		public float		length;
 		public UVRect[]		rippleUVRect;	//リップルエフェクト基本UV
 		public ColorSet[]	rippleColor;	//リップルエフェクト基本色
+		// Waves that follow the first one; 0 plays a single roar.
+		public int			repeatCount;	//追加の波の回数
+		// Measured from the start of one wave to the start of the next.
+		public float		repeatIntervalSec;	//波の発生間隔（秒）
 	}
 	//-------------------------------------
 	protected EffectBulgeRippleBuilder		m_ripple;		//リップルエフェクトビルダーホルダークラス
@@ -27,6 +33,10 @@
 	protected EffectEnemy_Tigar_Howling_Builder.Rule	m_rule;	//適用中のルール
 	protected Vector3 		m_pos;				//エフェクト配置座標
 	protected Vector3 		m_rot;				//エフェクト配置回転
+	protected int			m_repeatCount;		//適用中の追加の波の回数
+	protected float			m_repeatInterval;	//適用中の波の発生間隔（秒）
+	protected int			m_repeatLeft;		//残りの波の回数
+	protected float			m_repeatTimer;		//次の波までの残り時間（秒）
 	//-------------------------------------
 	/// <summary>
 	/// 初期化
@@ -115,8 +125,18 @@
 		// state.
 		m_ripple.Kill();
 		
+		// Waves that have not started yet are dropped together with the ripples.
+		m_repeatLeft = 0;
 		base.Kill();
 		return true;
+	}
+	/// <summary>
+	/// 残りの波の中止
+	/// </summary>
+	public void StopRepeat()
+	{
+		// Ripples that are already out play to their end; Update then ends the effect.
+		m_repeatLeft = 0;
 	}
 	/// <summary>
 	/// 生成処理
@@ -135,15 +155,45 @@
 			m_rippleRule.deadHeight.max		= m_rule.length;
 			m_rippleRule.uv					= m_rule.rippleUVRect;
 			m_rippleRule.color				= m_rule.rippleColor;
-		}
+			m_repeatCount					= m_rule.repeatCount;
+			m_repeatInterval				= m_rule.repeatIntervalSec;
+		}
+		// Every request starts the series of waves over, also while the effect is running.
+		m_repeatLeft	= m_repeatCount;
+		m_repeatTimer	= m_repeatInterval;
+		StartWave();
+		m_isAlive = true;
+		return true;
+	}
+	/// <summary>
+	/// 波の発生
+	/// </summary>
+	protected void StartWave()
+	{
 		// エフェクトのパラメータ設定
 		m_ripple.SetPos(m_pos);
 		// Tilts the ripple 90 degrees about X within the frame given by m_rot, then passes the
 		// result back as Euler angles.
 		m_ripple.SetRot((Quaternion.Euler(m_rot)*Quaternion.Euler(90,0,0)).eulerAngles);
 		m_ripple.Request();
-		m_isAlive = true;
-		return true;
+	}
+	/// <summary>
+	/// 追加の波の更新
+	/// </summary>
+	protected void UpdateRepeat()
+	{
+		if( m_repeatLeft<=0 ){
+			return;
+		}
+		m_repeatTimer -= Time.deltaTime;
+		if( m_repeatTimer>0.0f ){
+			return;
+		}
+		// At most one wave starts per call, and the full interval follows it, so a long frame
+		// does not set off several waves in a row.
+		m_repeatLeft--;
+		m_repeatTimer = m_repeatInterval;
+		StartWave();
 	}
 	/// <summary>
 	/// 更新
@@ -155,11 +205,15 @@
 		}
 		int aliveCount = 0;
 		
+		// A wave that is due starts first, so that it is built in this same frame.
+		UpdateRepeat();
+		
 		//パーツのビルド
 		m_ripple.Update();
 		
-		// Kill is called as soon as the ripple builder is no longer alive.
+		// Kill is called as soon as the ripple builder is no longer alive and no wave is left.
 		aliveCount += (m_ripple.IsAlive() ? 1 : 0);
+		aliveCount += (m_repeatLeft>0 ? 1 : 0);
 		if( aliveCount==0 ){
 			Kill();
 		}
